A row of the credit payment schedule can only be read on screen. Someone who wants to move a payment into a spreadsheet, or send its figures to somebody, has to retype the number, date, sums, balance and status by hand, which is slow and invites mistakes in money amounts. Let a right click on a schedule row offer two ways to copy it: as one line whose values land in matching spreadsheet columns, and as readable text with a caption for every value. Service rows must work too, with their explanation in place of the sums. What the rows show stays as it is.

The schedule row is put together in СоздатьСтрокуПлатежа out of plain TextBlock cells, each bound to a property such as Номер, Дата or Остаток. A TextBlock offers no selection and no copying, and nothing in the construction of the row adds a way to take the text elsewhere. The row has a tooltip bound to Подсказка and a transition to the payment record, and neither of them gives the user the figures in a form that can be pasted.

That matters in this table more than in most. A payment schedule is what people check against a bank statement or carry into their own calculations, and every ordinary line holds several amounts that look alike. Retyping principal and interest is exactly where digits get swapped, so the row itself should hand over what it displays.

I see two different needs. A spreadsheet wants one line with tab-separated fields, while a message to a person wants captions, because seven bare values mean little outside the table. I therefore offer two menu items, "Скопировать строку" and "Скопировать с подписями", instead of squeezing both purposes into one format that serves neither well.

The main choice is where the text comes from. The row is bound by property names, and its construction never mentions the type of the item behind it. I could cast the data context to a concrete type, but that would tie this method to a model it does not need today. Reading the Text of the cells keeps the copy equal to what the user sees, including whatever formatting the bound values carry.

To do that I need to know which cells belong to the copy and what to call them. A small private record, ЯчейкаСтроки, pairs a caption with its TextBlock, and each cell is put into a list as it is built. The alternative is walking the grid's children afterwards, but the status text sits inside the капсула border, so such a walk would need a special case, and it would still have no captions.

The timing of the read is important. While the row is being constructed the bindings have no item to draw from, so text captured then would be empty. The menu keeps the list of cells and builds the string inside the Click handler. This also covers a row control that gets another data context later, which may happen if the list reuses its rows: the handler reads the current text at the moment of the click.

Service rows are the interesting case. The three sums are shown only while ОбычнаяСтрока is true, and the explanation takes the same three columns on a service row. Hidden cells may still hold text, so both formats filter by IsVisible. Without that filter a service row would carry sums that the user cannot see, and an ordinary row could carry a stray explanation.

Filtering alone would shift the columns, though. An ordinary row gives number, date, three sums, balance and status, while a service row would give number, date, explanation, balance and status, so the balance would land under principal in a spreadsheet. I use the column span the explanation already has: a cell spanning three columns writes its text and then two empty fields. The layout and the copied line then share one source of truth, and no second width has to be maintained.

Take an ordinary row with number 7, date 15.03.2025, payment 24 500, principal 18 200, interest 6 300, balance 412 000 and status Оплачен. At present the row provides no copy of it at all. With the new lines the first item puts seven fields separated by six tabs on the clipboard, in that order. The second puts seven lines there, starting with "№: 7" and "Дата: 15.03.2025", with "Основной долг: 18 200" as the fourth.

Now take a service row with an empty number, date 20.03.2025, explanation "Досрочное погашение", balance 390 000 and an empty status. The table line still has seven fields: an empty one, the date, the explanation, two empty ones, the balance in the sixth position and an empty last one. The captioned text has only three lines, for the date, the explanation and the balance, because a caption with nothing after it is just noise for a reader.

An explanation is free text, so it could contain a line break or a tab, and either would tear the pasted line apart. In the table format I replace both with a space. The captioned format keeps the text untouched, since a line break does no harm there. Amounts are passed on as displayed; whether a spreadsheet takes them as numbers depends on how the bound strings are formatted, and I do not want to reinterpret money strings in the view.

The clipboard is reached through the TopLevel of the section, which can be absent or offer no clipboard, and then the copy does nothing. Writing can also fail, for instance while another program holds the clipboard. The Click handler is an async lambda, so an exception escaping it would surface as an unhandled one and could bring the application down. I catch it in СкопироватьВБуфер: a copy that did not happen can be repeated, and it is not worth losing the window for.

The visible content of the row does not need to change. The amount factory gets a caption argument and registers its cell, and its three calls run in column order, which keeps the copied fields in order as well. One thing to check by hand is a right click in the gaps between texts: a Border answers there only if it has a background, and that probably comes from the style of the "строка" class. I would rather not set a background locally, because it would override that style.

A test should build a row, give it an item with ОбычнаяСтрока true and expect the seven fields in order, then give the same control a service item and expect the balance to stay in the sixth field. That second step pins down both the late reading and the padding. It should also check that an explanation with a line break stays on one line in the table format, and that the captioned format leaves out hidden and empty cells.

@@ -2,11 +2,17 @@
  * Builds the credits section's payment-schedule rows in code rather than in markup. Each row binds
  * its cells to properties of whatever item becomes its data context. The arrow in the last column
  * does not call the row's data. Its click goes to the section's own view model and runs that view
- * model's open-payment command.
+ * model's open-payment command. A context menu on each row copies the text of its visible cells,
+ * either as one tab-separated line or as captioned lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -38,7 +44,73 @@
             vm.ОткрытьЗаявленныйПлатежСтрелкой.Execute(null);
     }
 
-    /// <summary>Строка графика платежей: номер, дата, суммы, остаток, статус и переход к записи платежа.</summary>
+    /// <summary>Ячейка строки графика, которая попадает в копию: подпись и текст на экране.</summary>
+    private sealed record ЯчейкаСтроки(string Подпись, TextBlock Текст);
+
+    /// <summary>Контекстное меню строки графика: копирование для таблицы и копирование с подписями.</summary>
+    private ContextMenu СоздатьМенюСтроки(IReadOnlyList<ЯчейкаСтроки> ячейки)
+    {
+        // The text is read on click, not here: the cells have no bound values yet while the row is
+        // being built, and the row may get another item later.
+        var дляТаблицы = new MenuItem { Header = "Скопировать строку" };
+        дляТаблицы.Click += async (_, _) => await СкопироватьВБуфер(СтрокаДляТаблицы(ячейки));
+
+        var сПодписями = new MenuItem { Header = "Скопировать с подписями" };
+        сПодписями.Click += async (_, _) => await СкопироватьВБуфер(ТекстСПодписями(ячейки));
+
+        var меню = new ContextMenu();
+        меню.Items.Add(дляТаблицы);
+        меню.Items.Add(сПодписями);
+        return меню;
+    }
+
+    /// <summary>Видимые ячейки одной строкой через табуляцию, по столбцам графика.</summary>
+    private static string СтрокаДляТаблицы(IReadOnlyList<ЯчейкаСтроки> ячейки)
+    {
+        var поля = new List<string>();
+        foreach (var ячейка in ячейки.Where(я => я.Текст.IsVisible))
+        {
+            // A line break or tab inside a value would split the pasted row.
+            поля.Add((ячейка.Текст.Text ?? "").ReplaceLineEndings(" ").Replace('\t', ' '));
+
+            // A cell spanning several columns is padded with empty fields, so the cells after it
+            // stay in their own columns.
+            for (var i = 1; i < Grid.GetColumnSpan(ячейка.Текст); i++)
+                поля.Add("");
+        }
+        return string.Join("\t", поля);
+    }
+
+    /// <summary>Видимые непустые ячейки, каждая с подписью на отдельной строке.</summary>
+    private static string ТекстСПодписями(IReadOnlyList<ЯчейкаСтроки> ячейки)
+    {
+        return string.Join(Environment.NewLine, ячейки
+            .Where(я => я.Текст.IsVisible && !string.IsNullOrWhiteSpace(я.Текст.Text))
+            .Select(я => $"{я.Подпись}: {я.Текст.Text}"));
+    }
+
+    /// <summary>Кладёт текст в буфер обмена окна, в котором открыт раздел.</summary>
+    private async Task СкопироватьВБуфер(string текст)
+    {
+        var буфер = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (буфер is null)
+            return;
+
+        try
+        {
+            await буфер.SetTextAsync(текст);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. The user can repeat the copy, whereas an
+            // exception leaving the async click handler could close the application.
+        }
+    }
+
+    /// <summary>
+    /// Строка графика платежей: номер, дата, суммы, остаток, статус и переход к записи платежа.
+    /// Контекстное меню копирует содержимое строки.
+    /// </summary>
     private Control СоздатьСтрокуПлатежа()
     {
         var строка = new Border();
@@ -48,6 +120,9 @@
         строка.BindClass("служебная", new Binding("Служебная"), null);
         строка.Bind(ToolTip.TipProperty, new Binding("Подсказка"));
 
+        // Cells offered for copying, in the order of the columns.
+        var ячейки = new List<ЯчейкаСтроки>();
+
         // Fixed widths: 44 px for the number, 100 px for the date, 158 px for status and 28 px for
         // the arrow. The four star columns (2–5) split the remaining width equally among payment,
         // principal, interest and balance.
@@ -72,15 +147,17 @@
         номер.Bind(TextBlock.TextProperty, new Binding("Номер"));
         номер.Classes.Add("тускло");
         сетка.Children.Add(номер);
+        ячейки.Add(new ЯчейкаСтроки("№", номер));
 
         var дата = new TextBlock { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(дата, 1);
         дата.Bind(TextBlock.TextProperty, new Binding("Дата"));
         сетка.Children.Add(дата);
+        ячейки.Add(new ЯчейкаСтроки("Дата", дата));
 
         // Local factory for the three amount cells. Each is shown only while ОбычнаяСтрока is
-        // true.
-        TextBlock Сумма(int колонка, string путь)
+        // true, and joins the cells for copying in the order of the calls.
+        TextBlock Сумма(int колонка, string подпись, string путь)
         {
             var текст = new TextBlock();
             Grid.SetColumn(текст, колонка);
@@ -88,12 +165,13 @@
             текст.Classes.Add("сумма");
             текст.Classes.Add("число");
             текст.Bind(Visual.IsVisibleProperty, new Binding("ОбычнаяСтрока"));
+            ячейки.Add(new ЯчейкаСтроки(подпись, текст));
             return текст;
         }
 
-        сетка.Children.Add(Сумма(2, "Платёж"));
-        сетка.Children.Add(Сумма(3, "ОсновнойДолг"));
-        сетка.Children.Add(Сумма(4, "Проценты"));
+        сетка.Children.Add(Сумма(2, "Платёж", "Платёж"));
+        сетка.Children.Add(Сумма(3, "Основной долг", "ОсновнойДолг"));
+        сетка.Children.Add(Сумма(4, "Проценты", "Проценты"));
 
         var пояснение = new TextBlock
         {
@@ -106,6 +184,8 @@
         // where an ordinary row shows sums.
         Grid.SetColumn(пояснение, 2);
         Grid.SetColumnSpan(пояснение, 3);
+        // The same span pads the copied line, which keeps the balance in its column.
+        ячейки.Add(new ЯчейкаСтроки("Пояснение", пояснение));
         пояснение.Bind(TextBlock.TextProperty, new Binding("Пояснение"));
         пояснение.Classes.Add("тускло");
         пояснение.Classes.Add("сумма");
@@ -119,6 +199,7 @@
         остаток.Classes.Add("сумма");
         остаток.Classes.Add("число");
         сетка.Children.Add(остаток);
+        ячейки.Add(new ЯчейкаСтроки("Остаток", остаток));
 
         var капсула = new Border();
         Grid.SetColumn(капсула, 6);
@@ -131,6 +212,7 @@
         var статус = new TextBlock();
         статус.Bind(TextBlock.TextProperty, new Binding("Статус"));
         капсула.Child = статус;
+        ячейки.Add(new ЯчейкаСтроки("Статус", статус));
         сетка.Children.Add(капсула);
 
         var переход = new Panel();
@@ -146,6 +228,8 @@
         переход.Children.Add(стрелка);
         сетка.Children.Add(переход);
 
+        строка.ContextMenu = СоздатьМенюСтроки(ячейки);
+
         return строка;
     }
 }
